The purchase return header record carries two numbered groups, five reporting currency exchange rates and five analysis codes, but each value can be reached only through its own property name. Code that holds the number as a value has to spell out five cases to read a rate and five more to write one, and the same again for analysis codes. Make both groups readable and writable by number, 1 to 5, with any other number clearly refused. The existing named properties must keep their names, types and starting values, and both routes must always agree.

The record exposes RTM_EXCHRT_REPCURR1 to RTM_EXCHRT_REPCURR5 and RTM_ANALYSIS1 to RTM_ANALYSIS5 as ten separate auto-properties. The digit at the end of each name is really an index, but it exists only in the spelling. A caller with the number in a variable has nothing to pass it to, so it must write a five-way branch or build the property name as text and use reflection. The second choice turns a wrong number into a failed name lookup at run time.

The exchange rates make this more awkward than usual. The comment above them warns that PKG_PURCHORDERMST spells its matching five with REPCUR where this class uses REPCURR, so text built for one side does not fit the other. Numbered access here removes the spelling question for this side. It does nothing for the order class, so the warning has to stay for code that maps by name, and I reword it to say exactly that.

I want one store per group, not two that have to be kept in step. The rates move into a five-element decimal array and the analysis codes into a five-element string array, with each named property reading and writing its fixed element. The numbered methods use the same arrays. The alternative is to leave the auto-properties alone and put a switch in each method, but that means four switches of five cases, and one mistyped digit in any of them would quietly return the wrong rate. With arrays the pairing of name and position is written once, on the property line.

I choose methods over an indexer or array-typed properties because this is a plain record, and something in the program probably fills or reads it by walking its public properties. An indexer shows up in such a walk as a property that needs an argument, and a public array would look like an extra column. Methods and private fields leave the set of public properties, and their order, as they are today.

Starting values carry over without extra work. A new decimal array holds zeros and a new string array holds nulls, which is what the header comment promises for unset decimals and strings. Assigning null to an analysis code still stores null, and I do no trimming or length check, because the named setters do none now.

Take a record with RTM_EXCHRT_REPCURR3 set to 1.25. Today the only way to get 1.25 back is to name that property; a variable holding 3 is no help on its own. With the new lines GetExchRtRepCurr(3) maps 3 to element 2 and returns 1.25, while the named property still returns 1.25 as well. In the other direction, SetAnalysis(2, "A10") makes RTM_ANALYSIS2 read "A10" and leaves the other four codes null on a fresh record.

The numbers run from 1 because the names do. Passing 0 or 6 is a caller's mistake, and the bare array would answer with an IndexOutOfRangeException about a position the caller never gave: for 0 the element would be -1. A small shared helper therefore checks the range first and throws ArgumentOutOfRangeException carrying the number as passed and the permitted range. All four methods go through it, so both groups refuse the same inputs in the same way, and a refused set changes nothing.

One consequence deserves a check. With arrays behind the properties, a shallow copy of a record would share its rates and analysis codes with the source, which separate auto-properties would not do. MemberwiseClone is protected, so only a class derived from this one could make such a copy, and there is probably none; it is still worth a search before this goes in. The opening comment also needs mending, since it says the class has no logic and calls WF_PROC_ID the only name without the prefix, which then holds for properties only.

Tests should pin the pairing for every position: set each named property to a distinct value and read it by number, then set by number and read by name, for both groups. Distinct values matter, because equal ones would hide a swapped element. A fresh record should give 0 for every rate and null for every analysis code by either route. Finally, 0, 6 and a negative number should each raise ArgumentOutOfRangeException from all four methods, with the stored values unchanged after a refused set.

@@ -1,7 +1,8 @@
 /*
- * Holds one RTM_-prefixed record as get/set properties with no logic. Strings start null, decimals
- * 0 and DateTime values DateTime.MinValue. Its first five names share their types with the opening
- * of PKG_PURCHRETDTL, and WF_PROC_ID is the only name without the RTM_ prefix.
+ * Holds one RTM_-prefixed record as get/set properties. Strings start null, decimals 0 and DateTime
+ * values DateTime.MinValue. Its first five properties share their types with the opening of
+ * PKG_PURCHRETDTL, and WF_PROC_ID is the only property without the RTM_ prefix. The only logic is
+ * access by number, 1 to 5, to the exchange rates and the analysis codes.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +11,11 @@
 {
     public class PKG_PURCHRETMST
     {
+    // Values of the two numbered groups; the property ending in 1 is element 0.
+    private	const int NumberedCount = 5;
+    private	readonly decimal[] exchRtRepCurr = new decimal[NumberedCount];
+    private	readonly string[] analysis = new string[NumberedCount];
+
     public	string RTM_CO_CODE {get; set;}
     public	string RTM_SITE_CODE {get; set;}
     public	string RTM_YEAR {get; set;}
@@ -35,13 +41,18 @@
     public	string RTM_CURR_CODE {get; set;}
     /// <summary>
     /// These five names end in REPCURR, while PKG_PURCHORDERMST spells its matching five REPCUR.
-    /// Code that maps between the two must spell each side as it stands.
+    /// Code that maps between the two by name must spell each side as it stands.
     /// </summary>
-    public	decimal RTM_EXCHRT_REPCURR1 {get; set;}
-    public	decimal RTM_EXCHRT_REPCURR2 {get; set;}
-    public	decimal RTM_EXCHRT_REPCURR3 {get; set;}
-    public	decimal RTM_EXCHRT_REPCURR4 {get; set;}
-    public	decimal RTM_EXCHRT_REPCURR5 {get; set;}
+    public	decimal RTM_EXCHRT_REPCURR1 {get {return exchRtRepCurr[0];} set {exchRtRepCurr[0] = value;}}
+    public	decimal RTM_EXCHRT_REPCURR2 {get {return exchRtRepCurr[1];} set {exchRtRepCurr[1] = value;}}
+    public	decimal RTM_EXCHRT_REPCURR3 {get {return exchRtRepCurr[2];} set {exchRtRepCurr[2] = value;}}
+    public	decimal RTM_EXCHRT_REPCURR4 {get {return exchRtRepCurr[3];} set {exchRtRepCurr[3] = value;}}
+    public	decimal RTM_EXCHRT_REPCURR5 {get {return exchRtRepCurr[4];} set {exchRtRepCurr[4] = value;}}
+    /// <summary>
+    /// Read or write the RTM_EXCHRT_REPCURR property whose name ends in number, 1 to 5.
+    /// </summary>
+    public	decimal GetExchRtRepCurr(int number) {return exchRtRepCurr[NumberedIndex(number)];}
+    public	void SetExchRtRepCurr(int number, decimal value) {exchRtRepCurr[NumberedIndex(number)] = value;}
     public	string RTM_VCHR_TYPE {get; set;}
     public	string RTM_TYPE {get; set;}
     public	string RTM_COSTCNTR_CODE {get; set;}
@@ -58,11 +69,16 @@
     public	decimal RTM_SRVCCHRG {get; set;}
     public	decimal RTM_LOADCHRG {get; set;}
     public	decimal RTM_PACKCHRG {get; set;}
-    public	string RTM_ANALYSIS1 {get; set;}
-    public	string RTM_ANALYSIS2 {get; set;}
-    public	string RTM_ANALYSIS3 {get; set;}
-    public	string RTM_ANALYSIS4 {get; set;}
-    public	string RTM_ANALYSIS5 {get; set;}
+    public	string RTM_ANALYSIS1 {get {return analysis[0];} set {analysis[0] = value;}}
+    public	string RTM_ANALYSIS2 {get {return analysis[1];} set {analysis[1] = value;}}
+    public	string RTM_ANALYSIS3 {get {return analysis[2];} set {analysis[2] = value;}}
+    public	string RTM_ANALYSIS4 {get {return analysis[3];} set {analysis[3] = value;}}
+    public	string RTM_ANALYSIS5 {get {return analysis[4];} set {analysis[4] = value;}}
+    /// <summary>
+    /// Read or write the RTM_ANALYSIS property whose name ends in number, 1 to 5.
+    /// </summary>
+    public	string GetAnalysis(int number) {return analysis[NumberedIndex(number)];}
+    public	void SetAnalysis(int number, string value) {analysis[NumberedIndex(number)] = value;}
     public	string RTM_DATE_HIST {get; set;}
     public	string RTM_DESIGN_HIST {get; set;}
     public	decimal RTM_ATTACH_NO {get; set;}
@@ -70,5 +86,15 @@
     /// WF_PROC_ID has the same name and type as in the other master classes.
     /// </summary>
     public	string WF_PROC_ID {get; set;}
+
+    // Turns the number at the end of a property name into its array element.
+    private	static int NumberedIndex(int number)
+    {
+        if (number < 1 || number > NumberedCount)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + NumberedCount + ".");
+        }
+        return number - 1;
+    }
     }
 }
